Only the tutorial test checks what the game logs. It does so with about twenty lines of inline code that force a batch, fetch the session's batches and join their message types. Because of that, no other test checks logging, and nothing ties a log event to the action that caused it. A burst balloon's pumps and the catapult's flick are never checked against the log.

Reading the logged types should be a one-line step any test can take. The burst test should confirm that each pump tap is logged exactly once. The catapult test should confirm that its flick is logged.

Today the tutorial test ends with a block that does three things. It takes the Logger from StaticGlobals and calls forceBatch. It then waits 0.2 s and walks the ArrayList that TestSupport.Get returns for the active session's batches, appending each hashtable's messageType and a space. Finally it asserts that nine expected types appear as substrings. The block is correct, but it sits inside that one test. Any other test that wanted to check logging would have to copy all of it, so none does. As a result, log checks cover only one path, and only the question of whether a type appeared at all.

The fix is to lift that block into a static helper beside At and Flick. The helper takes the Player, because it must issue the wait, and returns the joined string. It keeps forceBatch, the 0.2 s wait, the nested loops and the trailing spaces exactly as they are, so the tutorial test's nine Contains checks still pass against the same string. Inside the tutorial test, the block shrinks to a call plus the existing foreach of expected types. Its comments move into the helper, where they still describe what happens.

I considered having the helper return a list of types instead of a string. The tutorial test's checks are substring checks, though, and a string keeps them unchanged. A caller that needs exact counts can split on the space. Because the string always ends with a space, the split leaves an empty last element, which never equals a real type name.

The burst test gains a pump count. Its loop already taps the StagedPump once per pass until the balloon explodes. I add an integer that the loop increments after each tap. After the burst assertions, the test splits the helper's string and counts the elements equal to BalloonEvent_Pump. That count must equal the number of taps. The tutorial test's comment says one tap on the pump raises the volume, and in this level nothing pumps on its own: the tutorial test still reads volume 3 after its 2 s wait. So every pump event should come from a test tap, probably one event per tap. Suppose the loop runs five times, say small, medium, medium, medium, large. Today the log is never read there. Afterwards, the split string must hold exactly five BalloonEvent_Pump entries. A double-logged tap would give six, and an unlogged one would give four, and either case would fail.

The helper's internal wait shifts later timing in the burst test. The reload check that follows now runs 2.2 s after the burst instead of 2 s. Its comment says "After 2 s", which remains true, and a longer wait only gives the launcher more time to reload. So I leave that wait and comment alone.

The catapult test gains one check. After its existing assertions about the balloon's position and the reloaded catapult, it asserts that the logged types contain BalloonEvent_Flick. The log session probably spans the tutorial that StartLevel passes through on its way to BB_LeakyBucket_01. A substring check therefore needs the event to be one the tutorial cannot have produced. StartLevel leaves the tutorial through its pause window before any flick, so a flick event in the log must come from the catapult. I avoid asserting level-end or score events in the level-ending theory for the same reason. Leaving the tutorial may already log such events, which would make those checks vacuous.

Some things must stay as they are. The helper looks up StaticGlobals with Find, just as the inline code did, so a missing logger still throws. The fetch path, the cast to ArrayList and the messageType key are copied verbatim. The tutorial test keeps all nine expected types, in their original order.

The new checks pin down two things. Each pump tap is logged once and only once, and a catapult flick reaches the log like the launcher's flick does. The tutorial test keeps pinning down the full set of event types for a win.

@@ -85,6 +85,26 @@
         player.Command("up " + At(balloon, dx, dy));
     }
 
+    // The message types the logger has sent in this session, each followed by a space.
+    private static string LoggedTypes(Player player)
+    {
+        Logger logger = Find<Logger>("StaticGlobals");
+        // Sends the queued log messages now; the wait gives the batches time to arrive.
+        logger.forceBatch();
+        player.Command("wait 0.2");
+        string types = "";
+        // Batches come back as lists of hashtables. Their message types are joined with spaces,
+        // so a caller can find a type as a substring or split the string to count it.
+        foreach (ArrayList batch in (ArrayList)TestSupport.Get("/log.service.example/sessions/" + logger.ActiveSession.SessionId + "/batches"))
+        {
+            foreach (Hashtable message in batch)
+            {
+                types += message["messageType"] + " ";
+            }
+        }
+        return types;
+    }
+
     [Fact]
     public void APumpedAndFlickedBalloonWinsTheTutorialWithAStarAndLogsItsEvents()
     {
@@ -122,20 +142,8 @@
         Assert.True(lc.Stars > 0, "a win earns a star");
         Assert.Equal(lc.Stars, data.stars);
 
-        Logger logger = Find<Logger>("StaticGlobals");
-        // Sends the queued log messages now; the wait gives the batches time to arrive.
-        logger.forceBatch();
-        player.Command("wait 0.2");
-        string types = "";
-        // Batches come back as lists of hashtables. Their message types are joined with spaces,
-        // and each expected type is found as a substring.
-        foreach (ArrayList batch in (ArrayList)TestSupport.Get("/log.service.example/sessions/" + logger.ActiveSession.SessionId + "/batches"))
-        {
-            foreach (Hashtable message in batch)
-            {
-                types += message["messageType"] + " ";
-            }
-        }
+        // Each expected type is found as a substring of the logged types.
+        string types = LoggedTypes(player);
         foreach (string type in new[] { "InfoEvent_LevelInfo", "LevelEvent_Open", "LevelEvent_LevelStart", "BalloonEvent_Created", "BalloonEvent_Pump", "BalloonEvent_Flick", "BalloonEvent_Explode", "LevelEvent_Score", "LevelEvent_LevelEnd" })
         {
             Assert.Contains(type, types);
@@ -342,17 +350,23 @@
         }
         string pump = "tap " + At(GameObject.Find("StagedPump").transform.position);
         string stages = "";
-        // Records the stage after each tap until the balloon explodes. The pattern allows any
-        // number of smalls and at least one medium, then exactly one large before the burst.
+        int taps = 0;
+        // Records the stage after each tap and counts the taps until the balloon explodes. The
+        // pattern allows any number of smalls and at least one medium, then exactly one large
+        // before the burst.
         while (!balloon.IsExploded())
         {
             player.Command(pump);
+            taps++;
             stages += balloon.CurrentStage.name + " ";
             player.Command("wait 0.3");
         }
         Assert.Matches("^(small )*(medium )+large $", stages);
         Assert.True(balloon.IsInState("burst"));
         Assert.Equal(1, Find<LevelController>("LevelController").BalloonsBurst);
+        // Each tap is logged as exactly one pump; nothing in the tutorial pumps on its own.
+        string[] logged = LoggedTypes(player).Split(' ');
+        Assert.Equal(taps, Array.FindAll(logged, t => t == "BalloonEvent_Pump").Length);
         // After 2 s the launcher has reloaded a balloon at volume 3, and its animation state uses
         // the renamed form, anim_small.
         player.Command("wait 2");
@@ -424,6 +438,8 @@
         player.Command("wait 0.5");
         Assert.True(first.transform.position.x > at.x + 3f);
         Assert.True(catapult.IsInState("loaded"));
+        // The catapult's flick is logged; the tutorial passed on the way here flicks nothing.
+        Assert.Contains("BalloonEvent_Flick", LoggedTypes(player));
     }
 
     [Fact]
